The milling layout goes wrong when the macro has no root radius. With R set to 0, both web outlines still ask for an arc between three identical points and then draw an arc of radius 0. Even if that gave usable coordinates, the outline would run out along the inner face of the flange and come back over the same line. R = 0 should give two clean, closed outlines with no arc and no doubled edge. Milling macros with a non-zero R must keep their present shape, and the flange rectangles must not change.

The milling layout builds two web outlines, Contorno2 from the top left and Contorno4 from the bottom left. Each one goes along the flange edge, steps back through the slanted edges to the inner face of the flange, follows a root arc of radius R into the web, and returns to x = 0. The arc comes from MacroRegion.GetArcFromLines, which receives three points and a radius. The outline then uses the StartPoint, EndPoint and Radius of the result.

Those three points are spaced by R. For the top piece they are (H, -TopFlangeThickness), (H - R, -TopFlangeThickness) and (H - R, -TopFlangeThickness - R). When R is 0 all three are the same point. Two lines cannot be formed from one point, so there is no corner to round and no tangent point to find. The bottom piece has the same problem with A and BottomFlangeThickness.

What GetArcFromLines returns in that case still has to be checked. It is probably either no arc, which makes the read of Arco.StartPoint fail, or an arc with meaningless coordinates. I do not want the milling layout to depend on the answer. Whatever comes back, the present lines go on to call DrawArc unconditionally, and a zero-radius arc with coinciding ends is not a useful part of an outline.

Take concrete numbers for the top piece: TopFlangeThickness 20, K 5, L 5, N and M 45 degrees, I 100, H 130 and R 10. Then g is 10 and h is 5. The outline goes (0, 0), (110, 0), (100, -10), (100, -15), (105, -20), (130, -20), along the arc to (120, -30), then to (0, -30) and back to (0, 0). This is the correct shape, and it has to stay exactly as it is.

Now set R to 0 and keep the rest. GetArcFromLines receives (130, -20) three times and a radius of 0. Suppose it were kind enough to return an arc with both ends at (130, -20). The outline would then run from (105, -20) to (130, -20), draw an arc of no length, and run from (130, -20) back to (0, -20). The stretch between x = 105 and x = 130 is drawn twice in opposite directions, which leaves a spike of zero width on the contour.

That second point decides the shape of the fix. Putting an R != 0 condition around DrawArc alone is not enough. It would remove the degenerate arc, but the two lines on either side of it would still overlap on the inner face of the flange. With no radius, the tangent points carry no information, because the web edge at y = -TopFlangeThickness - R falls onto the flange's inner face. The right edge is a single line from the end of the slanted step to x = 0. For the example that is (105, -20) to (0, -20), followed by the closing line to (0, 0).

For a non-zero R I also prefer to stop asking GetArcFromLines for points that are already known. The lines passed to it meet at a right angle, and the outer points lie at a distance R from the corner. The tangent points of a fillet of radius R are therefore the outer points themselves. At the top they are (H, -TopFlangeThickness) and (H - R, -TopFlangeThickness - R). At the bottom they are (A, BottomFlangeThickness) and (A - R, BottomFlangeThickness + R). Writing them as Point2D values removes the degenerate call completely, and the radius passed to DrawArc is simply R.

The alternative is to keep Arco and Arco1 and create them only inside a condition. That works, but the reader then has to know which end of the arc is StartPoint in each piece, and this differs: the top outline reaches StartPoint first, while the bottom outline reaches EndPoint first. Named points from PtTopA to PtTopH and from PtBotA to PtBotH, lettered in drawing order, make the two pieces easy to compare. They also make it plain that every line starts where the previous one ends.

The argument order of DrawArc needs care. At the top, the present call passes Arco.EndPoint and then Arco.StartPoint, so it goes from the web end to the flange end, against the direction of the outline. At the bottom it goes from the flange end to the web end, along the outline. Both are clockwise about the arc centre: in the example, the top centre is (130, -30) and the arc goes from (120, -30) to (130, -20). DrawArc probably takes its sweep direction from that order, so I keep both orders as they are. Swapping the top pair for symmetry could turn the fillet into the other arc between the same points.

This difference is also why I do not move the arc branch into a helper shared by both pieces. Such a helper would need an extra argument to say which end comes first, and that would hide the one detail that must not be changed by accident. Two short branches written out are clearer here.

The bottom piece follows the same reasoning with y growing upward. With BottomFlangeThickness 20, D 5, E 5, F and G 45 degrees, B 100, A 130 and R 10, L1 is 10 and L2 is 5. The outline goes (0, 0), (110, 0), (100, 10), (100, 15), (105, 20), (130, 20), (120, 30), (0, 30) and back to (0, 0). With R at 0, the new lines give (105, 20) to (0, 20) and then (0, 0), without visiting (130, 20).

One consequence is that H and A have no influence on the milled outlines when R is 0. That is correct, since in these outlines they only place the arc. If H lies to the left of I + h, the direct line still covers the same stretch that the two separate lines would cover. A negative R is not a meaningful radius, and I leave it alone: it still goes through the arc branch. The flange rectangles are sized from I + g and B + L1, neither of which contains R, so they need no change.

The code relies on DrawLine accepting two Point2D values as well as four coordinates. I expect that overload to exist, because DrawArc already takes points, and the build settles the question at once. The comment with the worked example also needs an update. It now gives the lettered points, including the ones that depend on H and R, and the class description says what happens with an R of 0.

A test should run the milling layout with R at 10 and compare each outline with the coordinates above: seven lines and one arc per piece, with the arc ends in their present order. A second test should use R at 0 and expect six lines and no arc per piece, with each segment starting where the previous one ends and no two segments overlapping. It should also check that both flange rectangles are the same for the two radii. Using different values for H and A in the R = 0 case would confirm that they no longer affect the result.

@@ -5,7 +5,8 @@
  * one measured from the bottom-left with a rectangle on the bottom flange. The drilling layout
  * draws one closed web outline from bottom to top, a crossing line and a triangle on the bottom
  * flange, and one more web line. Every angle parameter is read in degrees and converted to radians
- * for Math.Tan.
+ * for Math.Tan. When R is 0 the milling outlines have no root arc and run straight along the inner
+ * face of each flange.
  */
 using System;
 using ValvoNia.Base;
@@ -30,32 +31,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws the top and bottom pieces. The root arc is drawn only when R is not 0.
+        /// </summary>
         private void Draw2DMillLayout()
         {
-            // From the top-left origin y grows negative downward, so -TopFlangeThickness lies that
-            // far below the top edge; the arc comes from three points spaced R apart and has
-            // radius R.
-            Arc2D Arco = MacroRegion.GetArcFromLines(H, -TopFlangeThickness,
-                                                    H - R, -TopFlangeThickness,
-                                                    H - R, -TopFlangeThickness - R,
-                                                    R);
-
             // g and h are the horizontal offsets of the two slanted edges: for TopFlangeThickness
             // 20, K 5, L 5 and N = M = 45, g = 10 × tan 45° = 10 and h = 5 × tan 45° = 5.
             double g = (TopFlangeThickness - K - L) * Math.Tan(N * Math.PI / 180);
             double h = L * Math.Tan(M * Math.PI / 180);
 
             MacroRegion Contorno2 = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
-            // With I = 100 and the numbers above, the outline runs (0, 0), (110, 0), (100, -10),
-            // (100, -15), (105, -20), then along the arc and back down x = 0 to the start.
-            Contorno2.DrawLine(0, 0, I + g, 0);
-            Contorno2.DrawLine(I + g, 0, I, -TopFlangeThickness + L + K);
-            Contorno2.DrawLine(I, -TopFlangeThickness + L + K, I, -TopFlangeThickness + L);
-            Contorno2.DrawLine(I, -TopFlangeThickness + L, I + h, -TopFlangeThickness);
-            Contorno2.DrawLine(I + h, -TopFlangeThickness, Arco.StartPoint.X, Arco.StartPoint.Y);
-            Contorno2.DrawArc(Arco.EndPoint, Arco.StartPoint, Arco.Radius);
-            Contorno2.DrawLine(Arco.EndPoint.X, Arco.EndPoint.Y, 0, -TopFlangeThickness - R);
-            Contorno2.DrawLine(0, -TopFlangeThickness - R, 0, 0);
+            // From the top-left origin y grows negative downward, so -TopFlangeThickness lies that
+            // far below the top edge. With I = 100 and the numbers above, PtTopA to PtTopE are
+            // (0, 0), (110, 0), (100, -10), (100, -15) and (105, -20).
+            Point2D PtTopA = new Point2D(0, 0);
+            Point2D PtTopB = new Point2D(I + g, 0);
+            Point2D PtTopC = new Point2D(I, -TopFlangeThickness + L + K);
+            Point2D PtTopD = new Point2D(I, -TopFlangeThickness + L);
+            Point2D PtTopE = new Point2D(I + h, -TopFlangeThickness);
+            // PtTopF and PtTopG are the tangent points of the root arc: for H = 130 and R = 10
+            // they are (130, -20) and (120, -30), and PtTopH is (0, -30).
+            Point2D PtTopF = new Point2D(H, -TopFlangeThickness);
+            Point2D PtTopG = new Point2D(H - R, -TopFlangeThickness - R);
+            Point2D PtTopH = new Point2D(0, -TopFlangeThickness - R);
+
+            Contorno2.DrawLine(PtTopA, PtTopB);
+            Contorno2.DrawLine(PtTopB, PtTopC);
+            Contorno2.DrawLine(PtTopC, PtTopD);
+            Contorno2.DrawLine(PtTopD, PtTopE);
+            if (R != 0)
+            {
+                Contorno2.DrawLine(PtTopE, PtTopF);
+                // From PtTopG to PtTopF the arc is clockwise about its centre, the same sense as
+                // PtBotF to PtBotG on the bottom piece.
+                Contorno2.DrawArc(PtTopG, PtTopF, R);
+                Contorno2.DrawLine(PtTopG, PtTopH);
+            }
+            else
+            {
+                // PtTopF and PtTopG coincide on the line from PtTopE to PtTopH; passing through
+                // them would draw part of that line twice.
+                Contorno2.DrawLine(PtTopE, PtTopH);
+            }
+            Contorno2.DrawLine(PtTopH, PtTopA);
 
             // The rectangle spans x = 0 to I + g, the same length as the web outline's top edge,
             // across the full flange width centred on y = 0.
@@ -66,22 +85,36 @@
             Attacco1.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
 
             // The bottom piece repeats the top construction with y growing upward, using A, B, E,
-            // D, F and G where the top used H, I, K, L, N and M.
-            Arc2D Arco1 = MacroRegion.GetArcFromLines(A - R, BottomFlangeThickness + R,
-                                                      A - R, BottomFlangeThickness,
-                                                      A, BottomFlangeThickness,
-                                                      R);
+            // D, F and G where the top used H, I, K, L, N and M; R is common to both pieces.
             double L1 = (BottomFlangeThickness - D - E) * Math.Tan(F * Math.PI / 180);
             double L2 = D * Math.Tan(G * Math.PI / 180);
             MacroRegion Contorno4 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            Contorno4.DrawLine(0, 0, B + L1, 0);
-            Contorno4.DrawLine(B + L1, 0, B, BottomFlangeThickness - D - E);
-            Contorno4.DrawLine(B, BottomFlangeThickness - D - E, B, BottomFlangeThickness - D);
-            Contorno4.DrawLine(B, BottomFlangeThickness - D, B + L2, BottomFlangeThickness);
-            Contorno4.DrawLine(B + L2, BottomFlangeThickness, Arco1.EndPoint.X, Arco1.EndPoint.Y);
-            Contorno4.DrawArc(Arco1.EndPoint, Arco1.StartPoint, Arco1.Radius);
-            Contorno4.DrawLine(Arco1.StartPoint.X, Arco1.StartPoint.Y, 0, BottomFlangeThickness + R);
-            Contorno4.DrawLine(0, BottomFlangeThickness + R, 0, 0);
+            Point2D PtBotA = new Point2D(0, 0);
+            Point2D PtBotB = new Point2D(B + L1, 0);
+            Point2D PtBotC = new Point2D(B, BottomFlangeThickness - D - E);
+            Point2D PtBotD = new Point2D(B, BottomFlangeThickness - D);
+            Point2D PtBotE = new Point2D(B + L2, BottomFlangeThickness);
+            // PtBotF and PtBotG are the tangent points of the root arc.
+            Point2D PtBotF = new Point2D(A, BottomFlangeThickness);
+            Point2D PtBotG = new Point2D(A - R, BottomFlangeThickness + R);
+            Point2D PtBotH = new Point2D(0, BottomFlangeThickness + R);
+
+            Contorno4.DrawLine(PtBotA, PtBotB);
+            Contorno4.DrawLine(PtBotB, PtBotC);
+            Contorno4.DrawLine(PtBotC, PtBotD);
+            Contorno4.DrawLine(PtBotD, PtBotE);
+            if (R != 0)
+            {
+                Contorno4.DrawLine(PtBotE, PtBotF);
+                Contorno4.DrawArc(PtBotF, PtBotG, R);
+                Contorno4.DrawLine(PtBotG, PtBotH);
+            }
+            else
+            {
+                // As on the top piece, one straight line along the inner face of the flange.
+                Contorno4.DrawLine(PtBotE, PtBotH);
+            }
+            Contorno4.DrawLine(PtBotH, PtBotA);
 
             MacroRegion Attacco2 = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, Contorno4);
             Attacco2.DrawLine(0, BottomFlangeWidth / 2, B + L1, BottomFlangeWidth / 2);
